A task row carries its queue, start and completion times, but offers no direct answer to how long the task waited or how long it ran. Every consumer has to subtract the nullable times itself and decide what an unfinished task means. Let a task report both lengths, read-only, with no value while either time is missing. Stored columns and existing properties must stay as they are.

The class is a flat record of a row: the header says it covers the queue, start and completion times, and that each property returns its field and stores only a differing value. So the raw material for two obvious questions, how long a task sat in the queue and how long it ran, is already in memory, but nothing on the record answers them. Anyone who wants the answer has to pick the right pair of times, subtract in the right order and cope with either being null. That is small work, but it is easy to get backwards, and it belongs next to the three times.

I want two read-only properties, WaitDuration and RunDuration, each a nullable TimeSpan computed from the fields when read. Storing the lengths in fields of their own would be worse: the header points out that the mapping can write fields directly through their Storage names, so a value maintained in the time setters would go stale whenever a row is loaded that way. Computing on each read avoids that. I also leave out the column attribute, because the lengths are not columns of main.vtask and the table must not change. Repository exposes these rows as a DbLinq Table of VTask, and that keeps compiling and returning the same rows. The cost is that a query against that table probably cannot filter on the new properties in SQL, since no column stands behind them, so their comments should say they are for rows already loaded.

The subtraction on nullable times is lifted, which gives the behaviour I want for free. Take a task queued at 10:00:00, started at 10:00:05 and completed at 10:02:05. Today a caller gets those three times and nothing more; with the new properties WaitDuration is five seconds and RunDuration is two minutes. If the same task is still running, its completion time is null, so WaitDuration is still five seconds and RunDuration is null. I prefer null to measuring against the current clock, because the record does not say whether its times are local or UTC, and a guess there could be hours off.

Reversed times need a decision too. With a start at 10:05:00 and a completion at 10:04:00, RunDuration is minus one minute. Clamping to zero would make a bad row look like an instant task, so I return the negative value and document it. DateTime subtraction works on ticks and ignores Kind, so a pair with mixed kinds is not converted; that is the caller's matter, as it is with the raw times.

The header sentence claiming that each property returns its field stops being true, so it has to be narrowed to the mapped ones and mention the two lengths. Tests should pin down the five-second and two-minute case, null when either time of a pair is missing, the negative result, and a fresh value after one of the times is reassigned. One thing still has to be checked: if some code serialises these rows by reflecting over public properties, the two lengths could show up in its output.

@@ -3,9 +3,10 @@
  * entity it concerns, parent and root task keys, and the queue, start and completion times. They
  * also hold a numeric state, a description and its id, two cancel flags, error text, an operation
  * name, owner name and type, and a result key and type. No association is mapped, so every key is
- * a plain value and nothing here loads or checks related rows. Each property returns its field and
- * stores only a differing value; the mapping can also write fields directly through their Storage
- * names.
+ * a plain value and nothing here loads or checks related rows. Each mapped property returns its
+ * field and stores only a differing value; the mapping can also write fields directly through their
+ * Storage names. WaitDuration and RunDuration are not columns: they are read-only and computed from
+ * the three times on every read.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -258,6 +259,34 @@
             }
         }
         
+        /// <summary>
+        /// Time from QueueTime to StartTime, or null while either is null. Not a mapped column, so
+        /// it is meant for rows already loaded, not for use inside a query.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public System.Nullable<System.TimeSpan> WaitDuration
+        {
+            get
+            {
+                return this._startTime - this._queueTime;
+            }
+        }
+        
+        /// <summary>
+        /// Time from StartTime to CompleteTime, or null while either is null, as for a task still
+        /// running. Not a mapped column, like WaitDuration.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public System.Nullable<System.TimeSpan> RunDuration
+        {
+            get
+            {
+                // Times stored in reverse order give a negative length here, as they do in
+                // WaitDuration; it is not clamped to zero.
+                return this._completeTime - this._startTime;
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_taskState", Name="task_state", DbType="integer", AutoSync=AutoSync.OnInsert)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public System.Nullable<long> TaskState
